The job history window can take the whole program down from two of its buttons. Clicking "open folder" starts Explorer. Clicking "copy URL" writes to the clipboard. Both depend on things outside the program. If Explorer cannot be started, or another application is holding the clipboard, the exception escapes the click handler and the app probably terminates.

These failures should be shown to the user in a message instead. That message should keep the system's own explanation, so the user can retry or work around it. The window and the history list should stay as they are.

The window's actions fall into two groups. Remove and clear only touch the shared `JobHistory`, so they stay inside the program and cannot fail for outside reasons. The other two hand work to the operating system. `Open_Click` checks that `FolderPath` is non-empty and that `Directory.Exists` returns true, then calls `Process.Start("explorer.exe", ...)` with the quoted path. `CopyUrl_Click` calls `Clipboard.SetText(r.SourceUrl)` once it has a selected record with a non-empty URL. Neither call is guarded.

Each of these calls has a documented way to fail. `Process.Start` throws `Win32Exception` when the process cannot be created. The `Directory.Exists` check does not help here, because it says nothing about whether Explorer itself can be launched. `Clipboard.SetText` throws a `COMException` when the clipboard cannot be opened, which is common when another program holds it open. `COMException` derives from `ExternalException`. Both calls run inside a WPF click handler, so the exception lands in the dispatcher. Unless the application handles `DispatcherUnhandledException` somewhere, probably it does not, the process ends. The window is opened modelessly from the main window with `Show()`, so a crash here would take down the main window too, along with any download running there.

Take a concrete case. A record's `FolderPath` is `C:\Downloads\job 1` and the folder exists. If Explorer cannot be started, the present code reaches `Process.Start`, the `Win32Exception` escapes, and the user sees the app disappear. With the guard, the same click shows a warning reading "Could not open the folder." followed by a blank line and the exception's message. The method then returns, as it already did after a successful start.

For the clipboard case, take a record with a non-empty `SourceUrl` while another program has the clipboard open. Today `SetText` throws and the exception escapes. With the guard, the user gets a warning saying the clipboard is in use and to try again, plus the system text. The URL is simply not copied. A second click once the other program lets go works as before.

I catch `Win32Exception` and `ExternalException` specifically, not `Exception`. These are the failure modes that come from the environment. Anything else, such as a null path slipping through, would point to a bug in this code and should not be hidden behind a friendly dialog. `ExternalException` covers `COMException` and its siblings, so I do not need to name the exact HRESULT. I considered adding my own retry loop around the clipboard call. I decided against it because sleeping on the UI thread makes the window stutter for every user, only to help the rare one. Reporting the problem and letting the user click again is simpler and honest.

Both handlers need the same kind of message. I add a small private helper that takes a short description and the exception, and shows them with the window as owner. It uses the same "Job history" caption the missing-folder message already uses, plus a warning icon. This keeps the wording consistent and stops the two catch blocks from repeating the `MessageBox.Show` call. The helper needs `System` for `Exception`, and the catch blocks need `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `ExternalException`, so those imports are added. I also reshape `CopyUrl_Click` into an early return, so that the try block wraps only the clipboard call.

While wrapping `Process.Start`, I also dispose the returned `Process` with `?.Dispose()`. The window never uses that object, and leaving it undisposed keeps a process handle alive until finalization. The null-conditional is there because `Process.Start` can return null when no new process is created. This does not change what the user sees. The argument string, the quoting comment and the missing-folder message stay exactly as they are. The header comment gains a sentence saying that shell and clipboard failures are reported, so it keeps describing the window accurately.

Some edge cases are unaffected. If nothing is selected, both handlers still return without doing anything. If `SourceUrl` is empty, copy still does nothing, just as the old combined condition did. A folder that no longer exists still produces "That folder no longer exists." Remove and clear, and the `CollectionChanged` subscription that drives `Refresh`, are untouched, so counts and the empty label behave as before.

A test should make the clipboard unavailable, for example by opening it from another thread or process, and then invoke the copy action. It should check that a message is raised and nothing propagates. Another test should confirm that a normal copy still places `SourceUrl` on the clipboard. For the folder action, the launch is hard to fake without an abstraction. A manual check with Explorer unavailable, or a pointed review, is the practical way to confirm the warning appears instead of a crash.

@@ -2,11 +2,15 @@
  * Lists the shared JobHistory records and lets the user open a job's folder, copy its source URL,
  * remove one entry or clear them all. The list binds straight to the Records collection, and its
  * CollectionChanged event drives Refresh. As a result, the subtitle count and the empty label
- * follow changes made here or by any other holder of the history.
+ * follow changes made here or by any other holder of the history. Failures of the shell or the
+ * clipboard are reported in a message instead of escaping the click handlers.
  */
+using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using ImageResolver.Models;
 using ImageResolver.Services;
@@ -43,6 +47,11 @@
 
     JobRecord Selected => HistoryList.SelectedItem as JobRecord;
 
+    // Tells the user why an action on a history entry failed, keeping the system's own explanation.
+    void ShowFailure(string what, Exception ex) =>
+        MessageBox.Show(this, what + "\n\n" + ex.Message, "Job history",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+
     // Show the downloaded folder in Explorer.
     void Open_Click(object sender, RoutedEventArgs e)
     {
@@ -53,7 +62,16 @@
         if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
         {
             // The path is quoted so that folders with spaces reach Explorer as a single argument.
-            Process.Start("explorer.exe", "\"" + folder + "\"");
+            // Starting Explorer can still fail even though the folder exists; that is reported
+            // rather than left to escape the click handler.
+            try
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"")?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                ShowFailure("Could not open the folder.", ex);
+            }
             return;
         }
         MessageBox.Show(this, "That folder no longer exists.", "Job history");
@@ -62,8 +80,18 @@
     void CopyUrl_Click(object sender, RoutedEventArgs e)
     {
         var r = Selected;
-        if (r != null && !string.IsNullOrEmpty(r.SourceUrl))
+        if (r == null || string.IsNullOrEmpty(r.SourceUrl)) return;
+
+        // Another program can hold the clipboard open, in which case the copy throws; the user is
+        // told and can simply try again.
+        try
+        {
             Clipboard.SetText(r.SourceUrl);
+        }
+        catch (ExternalException ex)
+        {
+            ShowFailure("Could not copy the URL because the clipboard is in use. Please try again.", ex);
+        }
     }
 
     void RemoveEntry_Click(object sender, RoutedEventArgs e)
